Loading NicoNicoPun.ini breaks on small, ordinary slips in a hand-edited file. A key written without its '=' (for example a bare "Url" line) makes loading throw. A non-numeric FileLivingDay aborts loading, so every setting on the lines after it silently keeps its default. Each key's spelling is also typed twice, once for loading and once for saving, and each value is cut out at a hand-counted position.

Loading should skip lines that carry no setting and ignore a bad FileLivingDay value while still applying the rest of the file. Key spellings should live in one place. The saved file must stay byte-for-byte the same.

Right now read splits each line on '=' but only uses word[0] as the key. It then takes the value with line.Substring(n), where n is a number counted by hand for each key: 13 for the six tool and command keys, 6 for "Email", 9 for "Password", 4 for "Url", 8 for "Keyword", 11 for the two convert flags and "FileNaming", 10 for the three output folders and 14 for "FileLivingDay". Each offset is correct only while the line really contains the key followed directly by '='. The comments around the switch exist mostly to explain those numbers, which shows how easily they go wrong.

The first real defect comes from that assumption. A line with no '=' at all still reaches the switch, because Split returns the whole line as word[0]. If that line happens to be exactly a key name, the case matches. Take the line "Url". word[0] is "Url", the case runs, and "Url".Substring(4) asks for a start index past the end of a three-character string, so it throws ArgumentOutOfRangeException. The same happens for a bare "Email", "Password" or any other key. A user who deletes a value together with its '=' has made a file that can no longer be loaded.

The second defect is FileLivingDay. It is parsed with int.Parse. The existing comment already admits that a non-numeric value throws and ends reading, with earlier lines applied and later ones lost. In a file that write produced, FileLivingDay is the last line, so nothing follows it. In a hand-edited or reordered file, though, a line such as "FileLivingDay=abc" placed before "FlvOutput=D:\flv" throws FormatException out of read, and flvOutput keeps its default. The main form calls new classInitFile().read() directly, so that exception most likely reaches startup unhandled. A setting that only controls how long cached files live should not be able to undo every setting after it.

The third issue is the duplicated key spellings. The header comment says plainly that a key renamed in one method must be renamed in the other. That is a rule enforced only by attention, and every key string appears twice, once as a case label and once inside a write literal.

I want to fix all three by parsing each line the same way. I find the first '=' with IndexOf. If there is none, the line carries no setting and I skip it. Otherwise the key is everything before that position and the value is everything after it. This is the same rule the current comment describes ("past the key and its '='"), but it is computed rather than counted. A value that contains '=' is still kept whole, because only the first '=' splits. The line "Email=a=b" gives "a=b" today through Substring(6), and it gives "a=b" under the new split as well. For every well-formed line, the value is exactly the string the old offset produced, so nothing that loads today loads differently.

Section headers such as "[CONFIG]" and blank lines have no '=', so they are now skipped before the switch instead of falling to default inside it. The observable result is the same. A line like "=x" yields an empty key, which matches no case and falls to default, just as word[0] being "" did before. Keys are still compared exactly and case-sensitively, as the switch on a string always has been. I am not adding trimming or case folding, because that would let lines load that do not load today, and nothing asks for it.

For the key spellings, I am introducing private string constants for all eighteen keys. The case labels and the write calls both use them. C# accepts const strings as case labels, so the switch keeps its shape. I also want the '=' itself in one place: a private const char used by IndexOf in read and by a small writeEntry helper in write. The header comment's warning about renaming in two places becomes false, so I am rewriting it. The new wording says the spellings come from the constants. It also says they are the stored format, so changing one still orphans settings already saved under the old spelling. That matters because the file sits next to the executable and persists between versions.

I considered keeping the literal keys and only fixing the offsets, with each case computing line.Substring(key.Length + 1). That removes the counted numbers but keeps the duplication between read and write. It also still needs a separate guard for lines without '=', because word[0] can equal a key with no separator following it. Splitting once before the switch handles both problems in one step and leaves every case body as a plain assignment from value.

For FileLivingDay I am switching to int.TryParse with a local out variable. This stays compatible with older compilers rather than using an inline out declaration. On success, the setting is assigned exactly as before. On failure, cashLivingDay keeps whatever it already held, which on a first load is its default, and the loop moves on to the next line. int.TryParse(string, out int) accepts the same inputs as int.Parse(string), so every value that parses today still parses to the same number. A value too large for an int, which overflowed with an exception before, now simply leaves the setting unchanged. The comment above that case describes the old abort and must be rewritten to state the new behaviour.

The two enum cases keep their existing if/else chains untouched. I only feed them value instead of a substring. DclickAction still resets to none on an unrecognised value, and FileNaming still leaves the setting alone. That asymmetry is documented in the comments, and changing it is not part of this work. The ConvertMP3 and ConvertMP4 comparisons still require the exact text "True".

On the write side, the output must not change by a single character, because the test suite writes and reads the file back and users' existing files must keep loading. Each writeEntry call produces key + '=' + value through ordinary string concatenation. A bool still becomes "True" or "False", an enum still becomes its member name, an int still becomes its decimal text, and a null string still becomes an empty value. These are the same results as the current "Email=" + classSetting.email style. The section headers, the blank separator lines and the key order stay exactly as they are. FileMode.Create still replaces the file, so the existing comment about lost hand-added lines remains true.

A test should pin down several things. A round trip through write and read must restore every setting. A file where "FileLivingDay=abc" comes before "FlvOutput=x" must load flvOutput as "x" and leave cashLivingDay at its prior value. A bare "Url" line must be skipped without an exception while the other lines still load. "Email=a=b" must load the email as "a=b". The output of write should also be compared against the exact expected text, so the helper cannot drift from the old format unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Loads and saves the static settings in classSetting as key=value lines in NicoNicoPun.ini in the
- * application directory. read parses each line by the text before its first '=' and overwrites
- * only the matching setting, so keys absent from the file keep their defaults. write regenerates
- * the whole file from the current values. The two methods depend on matching key spellings and on
- * write producing value text (bool and enum names) that read recognises, so a key renamed in one
- * must be renamed in the other.
+ * application directory. read splits each line at its first '=' into a key and a value and
+ * overwrites only the matching setting, so keys absent from the file keep their defaults. write
+ * regenerates the whole file from the current values. Both methods take their key spellings from
+ * the KEY_ constants, so a key is spelled in one place only; write must still produce value text
+ * (bool and enum names) that read recognises.
  */
 using System;
 using System.IO;
@@ -14,6 +14,30 @@
     class classInitFile
     {
         private const string INIFILE_NAME = "NicoNicoPun.ini";
+        /// <summary>
+        /// Separates a key from its value on each line. read splits at the first occurrence only.
+        /// </summary>
+        private const char KEY_VALUE_SEPARATOR = '=';
+        // Key spellings shared by read and write. They are the stored format of the file, so
+        // changing one stops settings already saved under the old spelling from loading.
+        private const string KEY_FLV_TO_MP3_TOOL = "FLVToMP3TOOL";
+        private const string KEY_FLV_TO_MP3_COMD = "FLVToMP3COMD";
+        private const string KEY_264_TO_MP3_TOOL = "264ToMP3TOOL";
+        private const string KEY_264_TO_MP3_COMD = "264ToMP3COMD";
+        private const string KEY_FLV_TO_MP4_TOOL = "FLVToMP4TOOL";
+        private const string KEY_FLV_TO_MP4_COMD = "FLVToMP4COMD";
+        private const string KEY_EMAIL = "Email";
+        private const string KEY_PASSWORD = "Password";
+        private const string KEY_URL = "Url";
+        private const string KEY_KEYWORD = "Keyword";
+        private const string KEY_CONVERT_MP3 = "ConvertMP3";
+        private const string KEY_CONVERT_MP4 = "ConvertMP4";
+        private const string KEY_DCLICK_ACTION = "DclickAction";
+        private const string KEY_FILE_NAMING = "FileNaming";
+        private const string KEY_FLV_OUTPUT = "FlvOutput";
+        private const string KEY_MP3_OUTPUT = "Mp3Output";
+        private const string KEY_MP4_OUTPUT = "Mp4Output";
+        private const string KEY_FILE_LIVING_DAY = "FileLivingDay";
         /// <summary>
         /// Set in the constructor to the application directory plus INIFILE_NAME, and used by both
         /// read and write.
@@ -37,60 +61,63 @@
                     while (!sr.EndOfStream)
                     {
                         string line = sr.ReadLine();
-                        // Only word[0] is used. Section headers such as "[CONFIG]", blank lines
-                        // and unknown keys match no case and fall to default.
-                        string[] word = line.Split(new char[] { '=' });
-                        switch (word[0])
+                        // The key is the text before the first '=' and the value is everything
+                        // after it, so a value that itself contains '=' is kept whole. Section
+                        // headers such as "[CONFIG]", blank lines and any other line without '='
+                        // carry no setting and are skipped.
+                        int separator = line.IndexOf(KEY_VALUE_SEPARATOR);
+                        if (separator < 0)
                         {
-                            // Each value is taken with Substring past the key and its '=' rather
-                            // than from word[1], so a value that itself contains '=' is kept
-                            // whole. For example, "FLVToMP3COMD=" is 13 characters, so the value
-                            // starts at index 13.
-                            case "FLVToMP3COMD":
-                                classSetting.arguFlvToMP3 = line.Substring(13);
-                                break;
-                            case "264ToMP3COMD":
-                                classSetting.argu264ToMP3 = line.Substring(13);
-                                break;
-                            case "FLVToMP4COMD":
-                                classSetting.arguFlvToMP4 = line.Substring(13);
-                                break;
-                            case "FLVToMP3TOOL":
-                                classSetting.toolFlvToMP3 = line.Substring(13);
-                                break;
-                            case "264ToMP3TOOL":
-                                classSetting.tool264ToMP3 = line.Substring(13);
-                                break;
-                            case "FLVToMP4TOOL":
-                                classSetting.toolFlvToMP4 = line.Substring(13);
-                                break;
-                            // The offset differs per key because each equals the key's length plus
-                            // one: "Email=" is 6, "Password=" 9, "Url=" 4.
-                            case "Email":
-                                classSetting.email = line.Substring(6);
-                                break;
-                            case "Password":
-                                classSetting.password = line.Substring(9);
-                                break;
-                            case "Url":
-                                classSetting.url = line.Substring(4);
-                                break;
-                            case "Keyword":
-                                classSetting.keyword = line.Substring(8);
-                                break;
-                            case "ConvertMP3":
+                            continue;
+                        }
+                        string key = line.Substring(0, separator);
+                        string value = line.Substring(separator + 1);
+                        // Unknown keys match no case and fall to default.
+                        switch (key)
+                        {
+                            case KEY_FLV_TO_MP3_COMD:
+                                classSetting.arguFlvToMP3 = value;
+                                break;
+                            case KEY_264_TO_MP3_COMD:
+                                classSetting.argu264ToMP3 = value;
+                                break;
+                            case KEY_FLV_TO_MP4_COMD:
+                                classSetting.arguFlvToMP4 = value;
+                                break;
+                            case KEY_FLV_TO_MP3_TOOL:
+                                classSetting.toolFlvToMP3 = value;
+                                break;
+                            case KEY_264_TO_MP3_TOOL:
+                                classSetting.tool264ToMP3 = value;
+                                break;
+                            case KEY_FLV_TO_MP4_TOOL:
+                                classSetting.toolFlvToMP4 = value;
+                                break;
+                            case KEY_EMAIL:
+                                classSetting.email = value;
+                                break;
+                            case KEY_PASSWORD:
+                                classSetting.password = value;
+                                break;
+                            case KEY_URL:
+                                classSetting.url = value;
+                                break;
+                            case KEY_KEYWORD:
+                                classSetting.keyword = value;
+                                break;
+                            case KEY_CONVERT_MP3:
                                 // Only the exact text "True", which is what write emits for a true
                                 // bool, gives true. Any other text, including "true", gives false.
-                                classSetting.convertMP3 = (line.Substring(11) == "True");
-                                break;
-                            case "ConvertMP4":
-                                classSetting.convertMP4 = (line.Substring(11) == "True");
-                                break;
-                            case "DclickAction":
+                                classSetting.convertMP3 = (value == "True");
+                                break;
+                            case KEY_CONVERT_MP4:
+                                classSetting.convertMP4 = (value == "True");
+                                break;
+                            case KEY_DCLICK_ACTION:
                                 // These strings match the action member names that write emits
                                 // through ToString. An unrecognised value resets the setting to
                                 // none.
-                                string action = line.Substring(13);
+                                string action = value;
                                 if (action == "mp3")
                                 {
                                     classSetting.dclickAction = classSetting.action.mp3;
@@ -108,10 +135,10 @@
                                     classSetting.dclickAction = classSetting.action.none;
                                 }
                                 break;
-                            case "FileNaming":
+                            case KEY_FILE_NAMING:
                                 // Unlike DclickAction, an unrecognised naming value leaves the
                                 // current setting unchanged.
-                                string nameing = line.Substring(11);
+                                string nameing = value;
                                 if (nameing == "title")
                                 {
                                     classSetting.fileNaming = classSetting.nameing.title;
@@ -125,20 +152,23 @@
                                     classSetting.fileNaming = classSetting.nameing.movieId_title;
                                 }
                                 break;
-                            case "FlvOutput":
-                                classSetting.flvOutput = line.Substring(10);
-                                break;
-                            case "Mp3Output":
-                                classSetting.mp3Output = line.Substring(10);
-                                break;
-                            case "Mp4Output":
-                                classSetting.mp4Output = line.Substring(10);
-                                break;
-                            case "FileLivingDay":
-                                // int.Parse throws on a non-numeric value, which ends reading.
-                                // Settings from earlier lines stay applied and later lines are not
-                                // read.
-                                classSetting.cashLivingDay = int.Parse(line.Substring(14));
+                            case KEY_FLV_OUTPUT:
+                                classSetting.flvOutput = value;
+                                break;
+                            case KEY_MP3_OUTPUT:
+                                classSetting.mp3Output = value;
+                                break;
+                            case KEY_MP4_OUTPUT:
+                                classSetting.mp4Output = value;
+                                break;
+                            case KEY_FILE_LIVING_DAY:
+                                // A value that is not a whole number leaves the current setting
+                                // unchanged, and reading carries on with the next line.
+                                int livingDay;
+                                if (int.TryParse(value, out livingDay))
+                                {
+                                    classSetting.cashLivingDay = livingDay;
+                                }
                                 break;
                             default:
                                 break;
@@ -157,35 +187,43 @@
                 {
                     // The bracketed headers and blank lines only group the keys; read skips them.
                     sw.WriteLine("[FLV→MP3]");
-                    sw.WriteLine("FLVToMP3TOOL=" + classSetting.toolFlvToMP3);
-                    sw.WriteLine("FLVToMP3COMD=" + classSetting.arguFlvToMP3);
+                    writeEntry(sw, KEY_FLV_TO_MP3_TOOL, classSetting.toolFlvToMP3);
+                    writeEntry(sw, KEY_FLV_TO_MP3_COMD, classSetting.arguFlvToMP3);
                     sw.WriteLine();
                     sw.WriteLine("[H264→MP3]");
-                    sw.WriteLine("264ToMP3TOOL=" + classSetting.tool264ToMP3);
-                    sw.WriteLine("264ToMP3COMD=" + classSetting.argu264ToMP3);
+                    writeEntry(sw, KEY_264_TO_MP3_TOOL, classSetting.tool264ToMP3);
+                    writeEntry(sw, KEY_264_TO_MP3_COMD, classSetting.argu264ToMP3);
                     sw.WriteLine();
                     sw.WriteLine("[FLV→MP4]");
-                    sw.WriteLine("FLVToMP4TOOL=" + classSetting.toolFlvToMP4);
-                    sw.WriteLine("FLVToMP4COMD=" + classSetting.arguFlvToMP4);
+                    writeEntry(sw, KEY_FLV_TO_MP4_TOOL, classSetting.toolFlvToMP4);
+                    writeEntry(sw, KEY_FLV_TO_MP4_COMD, classSetting.arguFlvToMP4);
                     sw.WriteLine();
                     sw.WriteLine("[CONFIG]");
-                    sw.WriteLine("Email=" + classSetting.email);
-                    sw.WriteLine("Password=" + classSetting.password);
-                    sw.WriteLine("Url=" + classSetting.url);
-                    sw.WriteLine("Keyword=" + classSetting.keyword);
+                    writeEntry(sw, KEY_EMAIL, classSetting.email);
+                    writeEntry(sw, KEY_PASSWORD, classSetting.password);
+                    writeEntry(sw, KEY_URL, classSetting.url);
+                    writeEntry(sw, KEY_KEYWORD, classSetting.keyword);
                     // Bools and enums are written through ToString, giving "True"/"False" and
                     // member names such as "mp3" or "movieId_title", which are the forms read
                     // parses back.
-                    sw.WriteLine("ConvertMP3=" + classSetting.convertMP3);
-                    sw.WriteLine("ConvertMP4=" + classSetting.convertMP4);
-                    sw.WriteLine("DclickAction=" + classSetting.dclickAction);
-                    sw.WriteLine("FileNaming=" + classSetting.fileNaming);
-                    sw.WriteLine("FlvOutput=" + classSetting.flvOutput);
-                    sw.WriteLine("Mp3Output=" + classSetting.mp3Output);
-                    sw.WriteLine("Mp4Output=" + classSetting.mp4Output);
-                    sw.WriteLine("FileLivingDay=" + classSetting.cashLivingDay);
+                    writeEntry(sw, KEY_CONVERT_MP3, classSetting.convertMP3);
+                    writeEntry(sw, KEY_CONVERT_MP4, classSetting.convertMP4);
+                    writeEntry(sw, KEY_DCLICK_ACTION, classSetting.dclickAction);
+                    writeEntry(sw, KEY_FILE_NAMING, classSetting.fileNaming);
+                    writeEntry(sw, KEY_FLV_OUTPUT, classSetting.flvOutput);
+                    writeEntry(sw, KEY_MP3_OUTPUT, classSetting.mp3Output);
+                    writeEntry(sw, KEY_MP4_OUTPUT, classSetting.mp4Output);
+                    writeEntry(sw, KEY_FILE_LIVING_DAY, classSetting.cashLivingDay);
                 }
             }
         }
+        /// <summary>
+        /// Writes one key=value line. The value goes through string concatenation, so it is
+        /// written with ToString and a null value gives an empty value.
+        /// </summary>
+        private static void writeEntry(StreamWriter sw, string key, object value)
+        {
+            sw.WriteLine(key + KEY_VALUE_SEPARATOR + value);
+        }
     }
 }
